The example always calls SetZoom2 with 120 and SetLetterBox with mode 1. To see how the wrapper handles another zoom or letterbox mode, you have to edit the source and rebuild. The example should accept an optional zoom percentage and an optional letterbox mode on the command line. With no arguments it should behave exactly as it does now. When an argument is bad, or there are too many, it should print a short usage line and stop before it touches the engine, so nothing is set up and then left half done.

Main takes no arguments today. It builds the engine state: a satellite channel allocated with Module1.@new, the graph's channel and record ID, the signal values and the OSD window count. It then runs the wrapper calls in a fixed order. The only video-window settings it exercises are the literal 120 passed to wnd.SetZoom2 and the cast (ELetterBox)1 passed to wnd.SetLetterBox. The readbacks through GetZoom and GetLetterBox therefore only ever show those two values. Trying another zoom or mode means a source change and a rebuild, which makes the example a poor thing to experiment with.

I want Main(string[] args) to read two optional positional arguments: the zoom percentage first, then the letterbox mode. The defaults stay 120 and 1, so running without arguments prints exactly what it prints today. Changing the entry point's signature to take a string array is allowed for a C# Main, so nothing that starts the program has to change.

Parsing has to happen before anything else in Main. The first statement after it allocates the channel with Module1.@new, and that channel is only freed by the Module1.delete(ch) at the very end. If a bad argument were rejected after the allocation, an early return would skip the delete. Validating first means a rejected command line never touches Module1 at all.

I use a small helper, TryParseArg(text, name, min, out value). It wraps int.TryParse, checks the result against a lower bound, and on failure prints "invalid <name>: <text>" followed by the usage line. A second helper, PrintUsage, prints "usage: example [zoom percent] [letterbox mode]". A separate usage printer is needed because the too-many-arguments case prints usage without any "invalid" line. The zoom must be at least 1, because a zero or negative percentage makes no sense as a zoom. The letterbox mode must be at least 0. The enum's values are probably all non-negative, so any other value the engine accepts can still be tried by its number. I keep the mode numeric, cast to ELetterBox just as the current line does, rather than parsing enum names. That way I don't have to depend on which names ELetterBox defines, and the printout already shows the mode as (int)wnd.GetLetterBox().

I considered making the OSD window index configurable as well. That index, 1, is hardcoded in Draw, Show and the Module1.m_OsdWindows[1] readback. Checking it properly would mean knowing whether window numbers start at 0 or 1 and what container m_OsdWindows is. That depends on code elsewhere and would need checking first, so I keep this option to the two video-window settings, whose calls take the value and report it straight back.

Here are some examples. With no arguments, zoom stays 120 and letterBox stays 1. The first line is still "SetZoom2(120): …", and SetLetterBox still gets mode 1. With "150 0", the calls become SetZoom2(150) and SetLetterBox((ELetterBox)0), and the readbacks show what the wrapper made of those values. With "abc", int.TryParse fails, so the program prints "invalid zoom: abc" and the usage line and returns before the channel is allocated. With "0", the zoom is below the minimum of 1 and is rejected the same way. With three arguments, only the usage line appears. The doc comment on Main and the comment above the class both gain a sentence saying that the arguments exist and what the defaults are.

A check of this should confirm three things. A run without arguments prints the same lines as before. A run with two valid numbers changes only the SetZoom2 and SetLetterBox line. A non-numeric or below-minimum argument produces the message and usage, an extra argument produces the usage alone, and none of them produces any engine output at all.

@@ -7,14 +7,29 @@
 using PritaRio.Scanner;
 
 // Runs the library as a TV program would; the stand-in in stubs/ does the engine's part.
+// Pass a zoom percentage and a letterbox mode to try values other than the defaults.
 public static class Program
 {
 	/// <summary>
 	/// The engine state is written before the wrapper calls, because each call reads it at the
-	/// moment it runs.
+	/// moment it runs. The optional arguments are the zoom percentage and the letterbox mode;
+	/// without them the example uses 120 and 1.
 	/// </summary>
-	public static unsafe void Main()
+	public static unsafe void Main(string[] args)
 	{
+		// Checked before the channel is allocated, so a bad command line leaves nothing to free.
+		int zoom = 120;
+		int letterBox = 1;
+		if (args.Length > 2)
+		{
+			PrintUsage();
+			return;
+		}
+		if (args.Length > 0 && !TryParseArg(args[0], "zoom", 1, out zoom))
+			return;
+		if (args.Length > 1 && !TryParseArg(args[1], "letterbox mode", 0, out letterBox))
+			return;
+
 		// the engine's part: a satellite channel with a MIS ID on the current graph, a recording, a signal
 		ChListFormat.TChannelInfoStruct* ch = (ChListFormat.TChannelInfoStruct*)Module1.@new((ulong)sizeof(ChListFormat.TChannelInfoStruct));
 		*ch = new ChListFormat.TChannelInfoStruct();
@@ -36,8 +51,8 @@
 		// the program's part
 		CGraph graph = CGraph.GetCurrentValue();
 		CVideoWindow wnd = new CVideoWindow(graph);
-		Console.WriteLine("SetZoom2(120): " + wnd.SetZoom2(120) + ", GetZoom(): " + wnd.GetZoom());
-		Console.WriteLine("SetLetterBox(1): " + wnd.SetLetterBox((ELetterBox)1) + ", GetLetterBox(): " + (int)wnd.GetLetterBox());
+		Console.WriteLine("SetZoom2(" + zoom + "): " + wnd.SetZoom2(zoom) + ", GetZoom(): " + wnd.GetZoom());
+		Console.WriteLine("SetLetterBox(" + letterBox + "): " + wnd.SetLetterBox((ELetterBox)letterBox) + ", GetLetterBox(): " + (int)wnd.GetLetterBox());
 
 		Channel cur = graph.GetCurrentChannel();
 		Console.WriteLine("current channel: " + cur.m_TunerType + " " + cur.m_Frequency + ", caption: " + Static.GetTransponderCaptionForChannel(cur));
@@ -60,4 +75,18 @@
 		// Freed last. cur holds copies of the fields, so it stays usable after this.
 		Module1.delete(ch);
 	}
+
+	private static bool TryParseArg(string text, string name, int min, out int value)
+	{
+		if (int.TryParse(text, out value) && value >= min)
+			return true;
+		Console.WriteLine("invalid " + name + ": " + text);
+		PrintUsage();
+		return false;
+	}
+
+	private static void PrintUsage()
+	{
+		Console.WriteLine("usage: example [zoom percent] [letterbox mode]");
+	}
 }
